A display point can be loaded from a KV7NPt record or a raw KV7 block, but nothing puts it back. Of the values it holds, only Rtp and the point type can be changed through methods, and neither can be written into a record. Callers that adjust a point have to reach into the public slot array by index and then copy each field into the record by hand. Every value a point holds should be settable through methods, and the point should write itself back into either record form, mirroring the constructors, so an edited point can round-trip.

Today the class only reads records. The KV7NPt constructors go through InitInst and InitFrom. InitFrom copies Point into slots 0–2, Dir into 3–5, zeroes slot 6, copies Rtp, Speed, MaxForce, Approach and StepWeight into slots 7–11, and takes Pbimd. The KV7 constructor skips the first 16 bytes of the block and copies seven doubles into slots 0–6. Going the other way, the class offers getters for every slot. The only setters are SetRtp, SetPtType and the set accessor of the visuMode property. There is no method that writes anything into a KV7NPt or a KV7.

The rest of the program already works around this. Callers read and write `x._Data[7]` directly, and they read `_Data[6]` for the deviation instead of using a method. That works only because `_Data` is public and the slot numbers are known outside the class. Anyone who wants to change the speed or the approach of a point, or to move it, has the same two choices: poke the array by index, or build a whole new GVisuPoint. After either one, they still have to copy each field into a KV7NPt by hand, repeating InitFrom's mapping in reverse.

So I want the class to own the mapping in both directions. The slot layout lives here in InitFrom and the KV7 constructor. The inverse should sit right next to it, so the two cannot drift apart.

The plan has three parts. First, add setters for every slot that lacks one. Setxyz and Setuvw take a KV3 pointer, mirroring Getxyz and Getuvw. SetDeviation, SetSpeed, SetMaxForce, SetApproach and SetStepW cover slots 6, 8, 9, 10 and 11, matching the existing getters. SetPbiMode completes the pair with GetPbiMode. Second, add a WriteTo overload for a KV7NPt pointer, which is the exact inverse of InitFrom. Third, add a WriteTo overload for a KV7 pointer, which is the inverse of the KV7 constructor.

The code offers another route: leave the array public and let callers keep indexing it. I reject that because it is exactly the awkwardness I am removing. I also considered a static helper that builds a record from a point. That would split the layout knowledge across two places, and callers usually already have a record in memory to update in place. So writing through a pointer the caller supplies fits better. It also matches how the constructors and Getxyz already take pointers.

What WriteTo for KV7NPt stores needs care. It writes slots 0–2 into Point.I/J/K and 3–5 into Dir.I/J/K. It writes 7–11 into Rtp, Speed, MaxForce, Approach and StepWeight, Pbimd from the probing mode, and PoiType from the point type. The first constructor passes `p->PoiType` straight into InitInst's NPtType parameter, so assigning `_NPtType` back is type-compatible. Slot 6, the deviation, is not written. The comment in InitFrom says the record carries none, and I will repeat that in the new method so nobody expects the deviation to survive the trip.

Writing the point type back deserves a thought. The second constructor lets a caller override the type taken from the record. SetPtType can change it later too. WriteTo follows the point as it stands now, in the same spirit as Update taking over every value. A caller who wants to keep the record's own type can set it back on the point first. I will say in the method's doc comment that PoiType is overwritten.

The KV7 overload mirrors the constructor exactly. It uses the same cast to a double pointer 16 bytes past the start and the same seven-iteration loop, writing slots 0–6 instead of reading them. The first 16 bytes of the block are left as they are. Slots 7–11, the point type and the probing mode have nowhere to go in that layout, so they are simply not written. The constructor also leaves slots 7–11 at zero for a KV7 source, so the two directions stay symmetric.

Here is a concrete case. Take a KV7NPt with Point (10, 20, 30), Dir (0, 0, 1), Rtp 2.5, Speed 100, MaxForce 5, Approach 1, StepWeight 0.5. Build a GVisuPoint from it and call SetRtp(3.0) and SetSpeed(50). Under the present lines, SetSpeed does not exist, so the caller writes `_Data[8] = 50`. After that the point's slots read 10, 20, 30, 0, 0, 1, 0, 3.0, 50, 5, 1, 0.5, and getting those values into a record means eleven hand-written assignments. Under the new lines, WriteTo on that same record leaves Point and Dir unchanged and sets Rtp to 3.0 and Speed to 50. MaxForce, Approach and StepWeight stay at 5, 1 and 0.5. Pbimd and PoiType are set to what the point holds.

A second case uses the KV3 constructor. Give it xyz (1, 2, 3), uvw (0, 1, 0) and a deviation of 0.02, then call WriteTo on a KV7 block. The seven doubles after the 16-byte prefix become 1, 2, 3, 0, 1, 0, 0.02. Building a new GVisuPoint from that block gives back the same seven slots, with Deviation() returning 0.02. Today there is no way to produce that block from the point at all.

I am not adding null checks. None of the existing pointer methods guard their arguments, and the constructors dereference `p` directly. Adding guards to the new methods alone would be inconsistent and is not what this change is about. Nor will I clamp values or normalize the direction on write. Getuvw returns the stored direction unnormalized, and only GetUVW normalizes. WriteTo stores exactly what the slots hold, so writing after reading gives the same record back.

Nothing existing changes behaviour. The constructors, getters, SetRtp, SetPtType, Update and InitInst are untouched. The caller code that indexes `_Data[6]` and `_Data[7]` keeps working because the array stays public and the slot numbers stay the same. The new setters write the same slots those callers already use, so the two styles agree. The header comment currently says slots 7–11 are read back by the getters. I will extend it to mention the setters and the write-back, so it describes the class as it will be.

The tests should pin down the round trips. One fills a KV7NPt with distinct values in every field, builds a GVisuPoint from it, writes it into a zeroed record, and checks that every field matches, including Pbimd and PoiType. Another builds from a KV7 block and writes into a second block whose first 16 bytes are filled with a marker pattern. It checks that the seven doubles match and that the marker bytes are unchanged. A third covers the deviation: a KV3-built point with a nonzero deviation, written into a KV7NPt, leaves no trace of it, while the KV7 write carries it in the seventh double. Finally, each new setter should be checked against its getter, and each setter should be shown to touch only its own slot.

@@ -3,7 +3,9 @@
  * Each constructor first calls InitInst, which allocates and zeroes the slots and sets the modes.
  * It then fills the slots from a KV7NPt record, a raw KV7 block, or two KV3 vectors and a
  * deviation. Slots 0–2 hold the position, 3–5 the direction and 6 the deviation. Slots 7–11 hold
- * Rtp, speed, max force, approach and step weight, which the getters read back.
+ * Rtp, speed, max force, approach and step weight, which the getters read back and the setters
+ * change. WriteTo stores the slots back into a KV7NPt record or a raw KV7 block, the inverse of
+ * the matching constructor, so an edited point can be written back where it came from.
  */
 namespace GCad;
 
@@ -72,6 +74,14 @@
         xyz->K = z;
     }
 
+    public unsafe void Setxyz(KV3* xyz)
+    {
+        var data = _Data;
+        data[0] = xyz->I;
+        data[1] = xyz->J;
+        data[2] = xyz->K;
+    }
+
     public unsafe void Getuvw(KV3* uvw)
     {
         var data = _Data;
@@ -82,6 +92,15 @@
         uvw->I = u;
         uvw->J = v;
         uvw->K = w;
+    }
+
+    /// <summary>Stores the direction as given; it is not normalized.</summary>
+    public unsafe void Setuvw(KV3* uvw)
+    {
+        var data = _Data;
+        data[3] = uvw->I;
+        data[4] = uvw->J;
+        data[5] = uvw->K;
     }
 
     public unsafe void GetUVW(KD3* ijk)
@@ -127,6 +146,31 @@
         return _Data[11];
     }
 
+    public void SetDeviation(double dev)
+    {
+        _Data[6] = dev;
+    }
+
+    public void SetSpeed(double speed)
+    {
+        _Data[8] = speed;
+    }
+
+    public void SetMaxForce(double force)
+    {
+        _Data[9] = force;
+    }
+
+    public void SetApproach(double approach)
+    {
+        _Data[10] = approach;
+    }
+
+    public void SetStepW(double stepW)
+    {
+        _Data[11] = stepW;
+    }
+
     public void SetPtType(DBs.NPtType t)
     {
         _NPtType = t;
@@ -140,6 +184,11 @@
     public DBs.KV7NPt.ScaIntTypes GetPbiMode()
     {
         return _Pbimd;
+    }
+
+    public void SetPbiMode(DBs.KV7NPt.ScaIntTypes md)
+    {
+        _Pbimd = md;
     }
 
     public void SetRtp(double rp)
@@ -197,6 +246,44 @@
         _Pbimd = p->Pbimd;
     }
 
+    /// <summary>
+    /// Writes the point back into a KV7NPt record, the inverse of InitFrom. The point type and the
+    /// probing mode overwrite PoiType and Pbimd. The deviation is not written because the record
+    /// carries none.
+    /// </summary>
+    public unsafe void WriteTo(DBs.KV7NPt* p)
+    {
+        var data = _Data;
+        p->Point.I = data[0];
+        p->Point.J = data[1];
+        p->Point.K = data[2];
+        p->Dir.I = data[3];
+        p->Dir.J = data[4];
+        p->Dir.K = data[5];
+        p->Rtp = data[7];
+        p->Speed = data[8];
+        p->MaxForce = data[9];
+        p->Approach = data[10];
+        p->StepWeight = data[11];
+        p->Pbimd = _Pbimd;
+        p->PoiType = _NPtType;
+    }
+
+    /// <summary>
+    /// Writes slots 0–6 into the seven doubles that follow the first 16 bytes of a KV7 block, the
+    /// inverse of the KV7 constructor. The first 16 bytes are left as they are; slots 7–11 are not
+    /// written.
+    /// </summary>
+    public unsafe void WriteTo(DBs.KV7* p)
+    {
+        var data = _Data;
+        var p2 = (double*)((byte*)p + 16);
+        for (uint i = 0; i < 7; ++i, ++p2)
+        {
+            *p2 = data[i];
+        }
+    }
+
     DBs.NPtType _NPtType;
     public double[] _Data;
     public DBs.KV7NPt.ScaIntTypes _Pbimd;
